In the booking optimization report, the per-quote totals can sit at a different position from the base, equiv and taxes amounts they belong to. This happens when a price set lists its currencies in a different order from the original prices: the three parts are rearranged and the total is not, so a reader sees one quote's fare beside another quote's total. All four amounts at one index should always come from the same quote. Also, when a booking has no optimization data, the total lists should be empty like the other price lists, rather than null.

The report exposes four parallel arrays for each price set: base, equiv, taxes and total. Nothing ties them together except the index, so a consumer has to assume that entry 0 of each array describes the same quote. The present code breaks that assumption. It builds all four arrays from the quotes of one pax type, and then calls ReOrderPrices with the original base fares as the pattern and only the base, equiv and taxes arrays of each set. The total array is never passed, so it stays in the order the quotes arrived in.

An example makes it concrete. Say the original quotes are base USD 100 with total USD 130, then base EUR 80 with total EUR 95. The current quotes arrive the other way round: base EUR 70 with total EUR 84, then base USD 90 with total USD 118. The sorting keys become [1, 0], so CurrentPriceBaseAtd ends up as [USD 90, EUR 70]. CurrentPriceTotalAtd remains [EUR 84, USD 118]. At index 0 the report now pairs a USD 90 fare with a EUR 84 total, and the total also no longer lines up with the original total of USD 130.

The same thing can happen to the scheme-start set and the lowest-possible set, because each has its own ReOrderPrices call with the same three kinds of argument. The original set is safe, since it supplies the pattern and is never moved. So the fault is not in one call but in the shape of the method: it takes a fixed list of arrays, and whatever is left off that list silently falls out of step.

The smallest fix would be a fifth parameter for the totals, with one more length comparison and one more Array.Sort on a cloned key array. That would work, but it keeps the arrangement that caused the problem. Each quote would still be split into separate arrays first and then put back in step by hand, and the next per-quote amount somebody adds would have the same chance of being forgotten.

I prefer to order the quotes themselves before splitting them. A GdsPQ already carries BaseFare, EquivFare, Tax and Total together, so moving the whole quote moves every part with it. ReOrderPrices then takes two GdsPQ arrays, the pattern and the one to arrange, and the four GetListAdt methods become plain projections over an array that is already in its final order. With the example above, the current quotes become USD then EUR, the base array is still [USD 90, EUR 70], and the total array is [USD 118, EUR 84].

The matching rule itself should not change. The method still compares base fare currencies, so I derive patternPriceList and basePriceList inside it by way of GetListAdtBaseFare, which substitutes MoneyValue.Empty for a missing fare just as the arrays passed in today do. The matching loop then works on the same two lists as before and fills the same keys. For base, equiv and taxes the outcome is therefore what it is now, and only the totals move.

Repeated currencies deserve a check, because they are where a careless rewrite goes wrong. Take a pattern of USD, EUR, USD and a set that arrives as EUR 70, USD 90, USD 60. The dictionary remembers the last index used for each currency, so the first USD takes index 1, EUR takes index 0 and the second USD takes index 2. The keys are [1, 0, 2] and the result is USD 90, EUR 70, USD 60. The totals follow the same permutation, so the two USD quotes cannot swap totals with each other.

Today the calls are wrapped in a test that OriginalPriceBaseAtd has more than one entry. I move that condition into the method as len < 2, beside the length comparison, so the three calls need no surrounding block. The lengths of equiv and taxes no longer need comparing, because all parts come from one quote array and cannot differ in length. If the set has a different number of quotes from the pattern, it is left in its arrival order, exactly as now, and in that case all four arrays agree with each other anyway.

Sorting in place is safe only if the array belongs to this code. GetPaxPrices filters with Where and ToArray, so it always hands back a fresh array and the arrays held by the optimization data are not disturbed. That matters because GdsPqHelper.GrandTotal is called afterwards on OriginalValues and StartValues, and it should see them in their own order. It also means a single Array.Sort is enough. The cloned keys exist today because each sort also reorders its key array, and with one sort there is no second use to protect.

Null quote sets need a decision. GetPaxPrices returns null for null input, and each GetListAdt method then turns that into an empty array. Now that the quotes are needed before projection, I would rather have GetPaxPrices return an empty array itself. The four projections lose their null handling, ReOrderPrices can read Length without a guard, and a missing set still produces empty arrays in the report. The comment that explains the null result has to change with it.

The GetListAdt methods also take a DataContext that their bodies never use and a pax type that matters only for filtering. Once they receive quotes that are already filtered, both parameters go. The filtering then happens once per price set instead of four times, and the ideal quotes are turned into an array once for the whole projection rather than once per part. That is a side benefit, not the reason for the change.

The second gap is in the branch for missing optimization data. It sets the base, equiv and taxes arrays of all four sets to empty arrays but never mentions the four total arrays, and the members have no initial value, so they stay null. A consumer that loops over the arrays has to treat one of the four differently for no reason. I set the totals to empty arrays there as well. This is a visible difference: those four members go from null to empty when there is no optimization data.

The callers that I know of are in the booking API controller. They call CreateAsync with the booking, the optimization data, a list of scheme instances, the context and the token, and none of that changes. The public property names stay too, since the report is probably serialized and read by a page. It remains to be checked whether that page tests a total array for null to detect missing data; HasOptimizationData is the better signal for that.

A test should pin the two-currency case in each of the three rearranged sets, asserting that base, equiv, taxes and total at every index come from the same source quote. It should add the repeated-currency case, a set whose length differs from the original, and a set whose currency has no match, both of which must keep their arrival order in all four arrays. It should confirm that the source arrays in the optimization data are not reordered. Lastly, with null optimization data, every price array should be non-null and empty.

@@ -4,7 +4,7 @@
  * runs the base InitializeAsync, then copies sync state and passenger counts from the booking, and
  * turns cost increases into profits by negating them. It also fills price arrays for the original,
  * scheme-start, current and lowest prices. Those arrays cover one pax type chosen by
- * GetPaxWithPrices, and ReOrderPrices then permutes them so their currencies follow the order of
+ * GetPaxWithPrices, whose quotes ReOrderPrices first sorts so their currencies follow the order of
  * the original base fares. Last, it loads cost changes, issuing carriers and the run and complete
  * permissions, which come from the first scheme instance.
  */
@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Every *Atd array holds one entry per price quote of PaxType, in quote order. When a part
-        /// is missing, the entry is MoneyValue.Empty. After ReOrderPrices, the base, equiv and
-        /// taxes arrays of each price set follow the currency order of OriginalPriceBaseAtd.
+        /// is missing, the entry is MoneyValue.Empty. After ReOrderPrices, all four arrays of each
+        /// price set follow the currency order of OriginalPriceBaseAtd.
         /// </summary>
         public MoneyValue[] OriginalPriceBaseAtd { get; set; }
 
@@ -267,31 +267,42 @@
                     optimizationData.IdealEvaluated?.ToArray()
                     );
 
-                // Null quote sets produce empty arrays here, so the Length checks below cannot
-                // fail on null.
-                dto.CurrentPriceBaseAtd = GetListAdtBaseFare(context, dto.PaxType, optimizationData.ActualValues);
-                dto.CurrentPriceEquivAtd = GetListAdtEquivFare(context, dto.PaxType, optimizationData.ActualValues);
-                dto.CurrentPriceTaxesAtd = GetListAdtTaxes(context, dto.PaxType, optimizationData.ActualValues);
-                dto.CurrentPriceTotalAtd = GetListAdtTotal(context, dto.PaxType, optimizationData.ActualValues);
+                // Null quote sets produce empty arrays here.
+                var originalPrices = GetPaxPrices(dto.PaxType, optimizationData.OriginalValues);
+                var startPrices = GetPaxPrices(dto.PaxType, optimizationData.StartValues);
+                var currentPrices = GetPaxPrices(dto.PaxType, optimizationData.ActualValues);
+                var lowestPrices = GetPaxPrices(dto.PaxType, optimizationData.IdealEvaluated?.ToArray());
+
+                // Sort whole quotes to fit the currency pattern of the original base fares. This
+                // runs before the quotes are split into arrays, so that all parts at one index
+                // come from the same quote.
+                ReOrderPrices(originalPrices, startPrices);
+                ReOrderPrices(originalPrices, currentPrices);
+                ReOrderPrices(originalPrices, lowestPrices);
+
+                dto.CurrentPriceBaseAtd = GetListAdtBaseFare(currentPrices);
+                dto.CurrentPriceEquivAtd = GetListAdtEquivFare(currentPrices);
+                dto.CurrentPriceTaxesAtd = GetListAdtTaxes(currentPrices);
+                dto.CurrentPriceTotalAtd = GetListAdtTotal(currentPrices);
                 dto.CurrentPriceSmartTotal = MoneyValue.Empty;
 
-                dto.OriginalPriceBaseAtd = GetListAdtBaseFare(context, dto.PaxType, optimizationData.OriginalValues);
-                dto.OriginalPriceEquivAtd = GetListAdtEquivFare(context, dto.PaxType, optimizationData.OriginalValues);
-                dto.OriginalPriceTaxesAtd = GetListAdtTaxes(context, dto.PaxType, optimizationData.OriginalValues);
-                dto.OriginalPriceTotalAtd = GetListAdtTotal(context, dto.PaxType, optimizationData.OriginalValues);
+                dto.OriginalPriceBaseAtd = GetListAdtBaseFare(originalPrices);
+                dto.OriginalPriceEquivAtd = GetListAdtEquivFare(originalPrices);
+                dto.OriginalPriceTaxesAtd = GetListAdtTaxes(originalPrices);
+                dto.OriginalPriceTotalAtd = GetListAdtTotal(originalPrices);
                 // The "!!!" argument is passed unchanged to GrandTotal.
                 dto.OriginalPriceTotal = GdsPqHelper.GrandTotal(optimizationData.OriginalValues, null, "!!!", null);
 
-                dto.PriceAtSchemeStartBaseAtd = GetListAdtBaseFare(context, dto.PaxType, optimizationData.StartValues);
-                dto.PriceAtSchemeStartEquivAtd = GetListAdtEquivFare(context, dto.PaxType, optimizationData.StartValues);
-                dto.PriceAtSchemeStartTaxesAtd = GetListAdtTaxes(context, dto.PaxType, optimizationData.StartValues);
-                dto.PriceAtSchemeStartTotalAtd = GetListAdtTotal(context, dto.PaxType, optimizationData.StartValues);
+                dto.PriceAtSchemeStartBaseAtd = GetListAdtBaseFare(startPrices);
+                dto.PriceAtSchemeStartEquivAtd = GetListAdtEquivFare(startPrices);
+                dto.PriceAtSchemeStartTaxesAtd = GetListAdtTaxes(startPrices);
+                dto.PriceAtSchemeStartTotalAtd = GetListAdtTotal(startPrices);
                 dto.PriceAtSchemeStartTotlal = GdsPqHelper.GrandTotal(optimizationData.StartValues, null, "!!!", null);
 
-                dto.LowestPossiblePriceBaseAtd = GetListAdtBaseFare(context, dto.PaxType, optimizationData.IdealEvaluated?.ToArray());
-                dto.LowestPossiblePriceEquivAtd = GetListAdtEquivFare(context, dto.PaxType, optimizationData.IdealEvaluated?.ToArray());
-                dto.LowestPossiblePriceTaxesAtd = GetListAdtTaxes(context, dto.PaxType, optimizationData.IdealEvaluated?.ToArray());
-                dto.LowestPossiblePriceTotalAtd = GetListAdtTotal(context, dto.PaxType, optimizationData.IdealEvaluated?.ToArray());
+                dto.LowestPossiblePriceBaseAtd = GetListAdtBaseFare(lowestPrices);
+                dto.LowestPossiblePriceEquivAtd = GetListAdtEquivFare(lowestPrices);
+                dto.LowestPossiblePriceTaxesAtd = GetListAdtTaxes(lowestPrices);
+                dto.LowestPossiblePriceTotalAtd = GetListAdtTotal(lowestPrices);
                 dto.LowestPossiblePriceTotal = optimizationData.IdealCostsTotal;
 
                 // A TotalIncrease of -120 becomes a Profit of 120.
@@ -307,17 +318,6 @@
                 // Reads the marker from the first scheme instance only.
                 dto.IgnoreThresholdsWithOriginalCosts = schemeInstances.Any() && schemeInstances[0].IsMarked(WorkItemMarkers.MarkerIgnoreThresholdsWithOriginalCosts);
 
-                // Sort prices to fit the same currency pattern as the base
-                if (dto.OriginalPriceBaseAtd.Length > 1)
-                {
-                    // Uses the original base fares as the currency pattern for the other price
-                    // sets. It is skipped for zero or one entries, where order cannot differ. Any
-                    // set whose length differs from the pattern is left unchanged.
-                    ReOrderPrices(dto.OriginalPriceBaseAtd, dto.CurrentPriceBaseAtd, dto.CurrentPriceEquivAtd, dto.CurrentPriceTaxesAtd);
-                    ReOrderPrices(dto.OriginalPriceBaseAtd, dto.PriceAtSchemeStartBaseAtd, dto.PriceAtSchemeStartEquivAtd, dto.PriceAtSchemeStartTaxesAtd);
-                    ReOrderPrices(dto.OriginalPriceBaseAtd, dto.LowestPossiblePriceBaseAtd, dto.LowestPossiblePriceEquivAtd, dto.LowestPossiblePriceTaxesAtd);
-                }
-
                 // Needs the base class's LastSchemeInstance, so it runs after InitializeAsync.
                 dto.Rebookings = dto.LastSchemeInstance == null ?
                     new List<RebookingDto>() :
@@ -326,8 +326,12 @@
             }
             else
             {
-                // Without optimization data, the base, equiv and taxes arrays are set to empty
-                // arrays. PCCCountries is also reset.
+                // Without optimization data, every *Atd array is set to an empty array.
+                // PCCCountries is also reset.
+                dto.OriginalPriceTotalAtd = new MoneyValue[0];
+                dto.PriceAtSchemeStartTotalAtd = new MoneyValue[0];
+                dto.CurrentPriceTotalAtd = new MoneyValue[0];
+                dto.LowestPossiblePriceTotalAtd = new MoneyValue[0];
                 dto.OriginalPriceBaseAtd = new MoneyValue[0];
                 dto.OriginalPriceEquivAtd = new MoneyValue[0];
                 dto.OriginalPriceTaxesAtd = new MoneyValue[0];
@@ -391,19 +395,22 @@
         }
 
         /// <summary>
-        /// Permutes the three lists in place so that the currency at each index matches
-        /// patternPriceList. All three lists move by the positions found in basePriceList. It
+        /// Permutes prices in place so that the base fare currency at each index matches
+        /// patternPrices. Whole quotes move, so the parts of a quote stay together. It
         /// returns without changes if the lengths differ, if a pattern currency is empty, or if a
         /// currency cannot be matched. This works because sorting happens only after every pattern
         /// entry has been matched.
         /// </summary>
-        private static void ReOrderPrices(MoneyValue[] patternPriceList, MoneyValue[] basePriceList, MoneyValue[] equivPriceList, MoneyValue[] taxesPriceList)
-        {
-            var len = patternPriceList.Length;
-
-            if (!(basePriceList.Length == len && equivPriceList.Length == len && taxesPriceList.Length == len))
+        private static void ReOrderPrices(GdsPQ[] patternPrices, GdsPQ[] prices)
+        {
+            var len = patternPrices.Length;
+
+            // With zero or one quote the order cannot differ.
+            if (len < 2 || prices.Length != len)
                 return;
 
+            var patternPriceList = GetListAdtBaseFare(patternPrices);
+            var basePriceList = GetListAdtBaseFare(prices);
             var indexListForSorting = new int[len];
 
             // Dictionary to keep the last index for search in the lists (for performance only)
@@ -430,12 +437,7 @@
                 dict[currency] = currentIndex;
             }
 
-            // Clone the array to break dependency, because the method Array.Sort sorts the array itself. 
-            Array.Sort((int[])indexListForSorting.Clone(), basePriceList);
-            // Array.Sort also reorders its keys array, so each call needs a fresh copy of the keys
-            // to apply the same permutation.
-            Array.Sort((int[])indexListForSorting.Clone(), equivPriceList);
-            Array.Sort((int[])indexListForSorting.Clone(), taxesPriceList);
+            Array.Sort(indexListForSorting, prices);
         }
 
         #endregion
@@ -495,40 +497,35 @@
         }
 
         /// <summary>
-        /// Returns null for null input, so callers can tell a missing set apart from one with no
-        /// matching quotes.
+        /// Always returns a new array, so callers may reorder it without touching the source. Null
+        /// input gives an empty array.
         /// </summary>
         private static GdsPQ[] GetPaxPrices(string paxType, GdsPQ[] prices)
         {
             return prices == null
-                ? null
+                ? new GdsPQ[0]
                 : prices.Where(x => PaxTypesComparer.Default.Equals(paxType, x.PaxType)).ToArray();
         }
 
         /// <summary>
-        /// Maps each matching quote to its base fare, using MoneyValue.Empty for a missing fare. A
-        /// null quote set gives an empty array. The equiv, taxes and total variants below work the
-        /// same way on their own field.
-        /// </summary>
-        private static MoneyValue[] GetListAdtBaseFare(DataContext context, string paxType, GdsPQ[] prices)
-        {
-            var paxPrices = GetPaxPrices(paxType, prices);
-            return paxPrices?.Select(n=> n.BaseFare ?? MoneyValue.Empty).ToArray() ?? new MoneyValue[0];
-        }
-        private static MoneyValue[] GetListAdtEquivFare(DataContext context, string paxType, GdsPQ[] prices)
-        {
-            var paxPrices = GetPaxPrices(paxType, prices);
-            return paxPrices?.Select(n => n.EquivFare ?? MoneyValue.Empty).ToArray() ?? new MoneyValue[0];
-        }
-        private static MoneyValue[] GetListAdtTaxes(DataContext context, string paxType, GdsPQ[] prices)
-        {
-            var paxPrices = GetPaxPrices(paxType, prices);
-            return paxPrices?.Select(n => n.Tax ?? MoneyValue.Empty).ToArray() ?? new MoneyValue[0];
-        }
-        private static MoneyValue[] GetListAdtTotal(DataContext context, string paxType, GdsPQ[] prices)
-        {
-            var paxPrices = GetPaxPrices(paxType, prices);
-            return paxPrices?.Select(n => n.Total ?? MoneyValue.Empty).ToArray() ?? new MoneyValue[0];
+        /// Maps each quote to its base fare, using MoneyValue.Empty for a missing fare. The equiv,
+        /// taxes and total variants below work the same way on their own field.
+        /// </summary>
+        private static MoneyValue[] GetListAdtBaseFare(GdsPQ[] paxPrices)
+        {
+            return paxPrices.Select(n => n.BaseFare ?? MoneyValue.Empty).ToArray();
+        }
+        private static MoneyValue[] GetListAdtEquivFare(GdsPQ[] paxPrices)
+        {
+            return paxPrices.Select(n => n.EquivFare ?? MoneyValue.Empty).ToArray();
+        }
+        private static MoneyValue[] GetListAdtTaxes(GdsPQ[] paxPrices)
+        {
+            return paxPrices.Select(n => n.Tax ?? MoneyValue.Empty).ToArray();
+        }
+        private static MoneyValue[] GetListAdtTotal(GdsPQ[] paxPrices)
+        {
+            return paxPrices.Select(n => n.Total ?? MoneyValue.Empty).ToArray();
         }
     }
 }
